Web contents can only be filtered by comma separated id strings, so callers holding ids as integer collections must join them by hand, and an empty collection silently becomes no filter at all. Provide GetWebContentsByIds, taking optional integer collections for production elements, packages and content types. An omitted or null collection leaves that filter off; an empty one raises an ArgumentException. The deprecated showAll is not offered there. Existing string calls keep working unchanged.

GetWebContents takes its id filters as strings, with the empty string as the default, and puts them straight into the query parameters. The comment at the top of its body says that an empty value means the filter is not applied. That suits a caller who already has text, but a caller with a list of integer ids has to turn it into the comma separated form first, and nothing in the class helps with that.

The manual join also hides a trap. For the ids 12 and 40, a caller writes the join and passes "12,40", which is fine. If the list happens to be empty, the same join yields "", which is exactly the value that switches the filter off. A caller who asks for the contents of no packages then gets a request with no package restriction, probably a much wider result than intended, and no sign that anything went wrong.

I want a separate method name rather than another GetWebContents signature. With an overload taking collections, a call that passes bare nulls could become ambiguous, and I don't want any existing call to resolve differently. The Txn class exposes this facade through its WebContents property and builds it from a rest client; the constructor stays as it is, so that keeps compiling. The new method delegates to GetWebContents, so the parameter names, the address and the request itself remain defined in one place.

Null and empty have to mean different things. Null, which is also the default, means the caller did not ask for that filter, so it maps to the empty string the string method already treats that way. An empty collection is a selection with nothing in it, and the string form has no way to express that. Returning an empty result locally would mean inventing a RestResponse that no server sent, so I prefer an ArgumentException naming the offending parameter. Because the method is async, the exception surfaces when the returned task is awaited. I check the joined text rather than counting first, so a lazy sequence is enumerated only once; an integer never formats to nothing, so an empty result can only come from an empty sequence.

I leave showAll out of the new method. It is deprecated in favour of content types, and new callers should not pick it up. Since the delegating call omits it, its default of false applies, and the request still carries that value just as a plain string call does. Anyone who depends on the old flag can stay with the string method.

Tests should pin down the query produced: production element ids 12 and 40 with the rest omitted must give the same request as GetWebContents("12,40"), and a single id must carry no comma. An empty package collection must fail with packageIds as the parameter name, before any request is sent. Calling with no arguments must match GetWebContents with no arguments. The class summary should also mention both ways of giving ids.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Immediate-call facade for web contents filtered by production elements, packages and content
-    /// types.
+    /// types. Ids are given either as comma separated strings or as collections of integers.
     /// </summary>
     public class WebContentsFacade
     {
@@ -32,7 +32,7 @@
              bool? showAll = false)
         {
             // The id filters are comma separated strings; an empty default means that filter is
-            // not applied.
+            // not applied. GetWebContentsByIds relies on this for collections left at null.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("productionElementIds", productionElementIds);
             parameters.Add("packageIds", packageIds);
@@ -43,5 +43,37 @@
             string uri = new Uri("TXN/WebContents/", UriKind.Relative) + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<WebContentResults>();
         }
+
+        /// <summary>
+        /// Gets a list of web contents for ids held as collections. A null collection leaves that filter off.
+        /// </summary>
+        /// <param name="productionElementIds">The production elements for which to retrieve web contents</param>
+        /// <param name="packageIds">The packages for which to retrieve web contents</param>
+        /// <param name="contentTypeIds">The webContentType ids to which to restrict results</param>
+        /// <returns>The same response as GetWebContents.</returns>
+        /// <exception cref="ArgumentException">A collection is given but holds no ids.</exception>
+        public async Task<RestResponse<WebContentResults>> GetWebContentsByIds(IEnumerable<int> productionElementIds = null,
+             IEnumerable<int> packageIds = null,
+             IEnumerable<int> contentTypeIds = null)
+        {
+            return await GetWebContents(JoinIds(productionElementIds, "productionElementIds"),
+                JoinIds(packageIds, "packageIds"),
+                JoinIds(contentTypeIds, "contentTypeIds"));
+        }
+
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                return "";
+            }
+            string joined = string.Join(",", ids);
+            // An empty string would switch the filter off and widen the results.
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required; pass null to leave the filter off.", parameterName);
+            }
+            return joined;
+        }
     }
 }
